The achievement manager can only say whether an achievement is unlocked. An achievement screen has no way to show how far the player has come toward a locked one, such as 2 of 5 plays today. Without that, the UI would need its own copy of which statistic each achievement type counts. Please expose each achievement's current counter and its progress as a 0–1 value.

Today the knowledge of which statistic belongs to which achievement type lives only inside CheckLoginAchievements and CheckGameAchievements. Each one reads a counter from AchievementsManager.Instance.StatisticsManager and hands it to FindCompletedAchievements together with the type. The manager's only public query about an achievement is IsUnlocked, which answers yes or no. A caller that wants a progress bar has to repeat the type-to-counter pairing, and that copy could drift from what the checks really compare against.

I want two public additions. The first, GetStatisticValue, takes an Achievement.AchievementType and returns the same counter the Check methods pass for that type. The six pairs are taken straight from those methods. ConsecutiveStaminaRecoveryCount and ConsecutiveRewardVideoWatchCount go with the consecutive types. PlayCountOfTheDay goes with PlayCountOfEachDayAchievementType. AchievedPostCountOfTheDay, RewardVideoWatchCountOfTheDay and StaminaRecoveryCountOfTheDay go with their matching OfTheDay types. Any other type returns 0. The second, GetProgress, takes an Achievement. It returns 1 when IsUnlocked is true. Otherwise it returns the counter divided by the achievement's Value, clamped with Mathf.Clamp01. I put it next to IsUnlocked because it builds on that check.

I also considered routing the two Check methods through the new lookup so the pairing exists in only one place. That would rewrite working unlock paths, whose order drives the order of OnAchievementUnlocked events, just to share a table. I would rather leave them untouched for now. A test should instead pin that GetStatisticValue returns, for each of the six types, the counter its Check method uses. The switch assumes AchievementType is an enum, which its use as constant member names suggests is probably so.

Edge cases. A threshold of 0 or below would divide by zero or give a negative ratio, so it counts as fully progressed. This matches FindCompletedAchievements, where any non-negative count reaches such a threshold. A counter that already meets the threshold before a check has run gives 1, which agrees with what the next check will unlock. Once an achievement is unlocked, daily counters may well fall back later, but progress stays at 1 because IsUnlocked wins first. Before Init has loaded data, IsUnlocked is false, so progress follows the counters alone. GetProgress accepts Achievement rather than AchievementBase, because a PayCoinAchievement is bought with coins and has no statistic behind it. Nothing existing changes: the Check methods, unlocking, saving and the stored JSON stay as they are.

Two examples. With PlayCountOfTheDay at 2 and a locked play-count achievement whose Value is 5, there is no answer today beyond IsUnlocked returning false. With the new methods, GetStatisticValue returns 2 and GetProgress returns 0.4. With the counter at 7 and the same threshold still locked, GetProgress returns the clamped 1 rather than 1.4.

@@ -89,6 +89,32 @@
 		}
 
 		/// <summary>
+		/// Returns the counter the Check methods compare achievements of this type against, or 0
+		/// for a type neither of them reads.
+		/// </summary>
+		public int GetStatisticValue(Achievement.AchievementType type)
+		{
+			StatisticsManager statisticsManager = AchievementsManager.Instance.StatisticsManager;
+			switch (type)
+			{
+			case Achievement.AchievementType.ConsecutiveStaminaRecoveryCountAchievementType:
+				return statisticsManager.ConsecutiveStaminaRecoveryCount;
+			case Achievement.AchievementType.ConsecutiveRewardVideoWatchCountAchievementType:
+				return statisticsManager.ConsecutiveRewardVideoWatchCount;
+			case Achievement.AchievementType.PlayCountOfEachDayAchievementType:
+				return statisticsManager.PlayCountOfTheDay;
+			case Achievement.AchievementType.AchievedPostCountOfTheDayAchievementType:
+				return statisticsManager.AchievedPostCountOfTheDay;
+			case Achievement.AchievementType.RewardVideoWatchCountOfTheDayAchievementType:
+				return statisticsManager.RewardVideoWatchCountOfTheDay;
+			case Achievement.AchievementType.StaminaRecoveryCountOfTheDayAchievementType:
+				return statisticsManager.StaminaRecoveryCountOfTheDay;
+			default:
+				return 0;
+			}
+		}
+
+		/// <summary>
 		/// Returns every achievement of the type whose threshold the count has reached and whose
 		/// key matches, including ones already unlocked. For example, a count of 5 selects
 		/// thresholds 3 and 5 but not 7; UnlockAchievement then drops saved keys.
@@ -181,6 +207,19 @@
 		}
 
 		/// <summary>
+		/// Progress between 0 and 1: 1 once unlocked or when the threshold is not positive,
+		/// otherwise the type's counter divided by the threshold.
+		/// </summary>
+		public float GetProgress(Achievement achievement)
+		{
+			if (this.IsUnlocked(achievement) || achievement.Value <= 0)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01((float)this.GetStatisticValue(achievement.Type) / (float)achievement.Value);
+		}
+
+		/// <summary>
 		/// An asset is unlocked when its key is one of the saved keys.
 		/// </summary>
 		private void LoadData()
